Alarm events in a parsed readout can name the wrong limit. A trip whose recorded value sits just inside the high limit is called a low alarm, even on a channel that has no low limit, and a clear never says which alarm ended. Trips should be attributed to the limit they most plausibly crossed. If the channel has no limits, the trip should be called just an alarm, with no threshold sub-code. Each exported clear should name the limit of the trip it ends, when known. Clears keep their event codes and stay together under their present heading. People judge shipments by these entries.

The event part of the parser has to turn a bare alarm record into something a person can read. A record gives an event code, a time, a channel and a value in thousandths; it does not say which limit was involved. The parser therefore infers the side, and that inference is where it goes wrong.

Today the whole decision is one comparison. `high` is true when the channel has a `HighAlarm` and the event value is at or above it, and everything else is treated as low. Low is thus a fallback, never a finding: `LowAlarm` is not consulted at all when a trip is named. The sub-code follows the same flag, so a wrong guess puts the event under `TemperatureLowerThreshold` as well as under the wrong words.

The fallback is reached more easily than it seems, because event values are rounded to thousandths while a limit need not be a round number in SI. Take a high limit of 45 °F, which is 7.2222… °C, a low limit of 2 °C, and a trip recorded at that limit as 7.222. The present comparison asks whether 7.222 is at least 7.2222…, gets false, and names the event "Low Alarm Tripped". A warm shipment is then reported as a cold one.

It is plainer still on a channel with only a high limit. With a high limit of 8, no low limit and a recorded value of 7.999, the result is again "Low Alarm Tripped", although no low alarm exists that could have tripped. A channel with neither limit gets the same label, which is simply made up.

Clears have a different gap. Their name is always "Alarm Cleared", because the value of a clear is normally back between the limits and says nothing about the side. The information does exist, though, in the trip that came before on the same channel. Someone reading an export with a high and a low excursion has to pair the rows by hand to see which one ended.

For trips I want an order of evidence. A value at or above the high limit is high, exactly as now. A value at or below the low limit is low, also as now. Only when the value lies strictly between the two do I need a judgement, and there the nearer limit is the sensible one, since rounding moves a value by a fraction of a thousandth and not across the whole range. With one limit enabled, that limit is the answer. With none, the side is unknown.

Run against the examples, 7.222 is about 0.0002 below the high limit and 5.222 above the low one, so it becomes "High Alarm Tripped" with `TemperatureUpperThreshold`. The 7.999 case has only a high limit, so it is high too. A value exactly midway between both limits stays low, which matches what happens now, and I see no reason to disturb it.

I considered adding a small tolerance to the existing comparison instead. That would handle the rounding example, but it needs a number I cannot justify from the format, and it still leaves low as the answer for a channel with no low limit. Comparing distances needs no constant and covers both cases. Searching the readings around the event for the crossing is another route, but readings come at the logging interval and may miss a short excursion entirely.

For clears, the parser keeps the last tripped side per sensor channel while it walks the events, and a clear takes that side and forgets it. A clear with no trip before it stays "Alarm Cleared", since I would be guessing otherwise. If a second trip arrives before any clear, the later one wins, which fits there being one clear code per channel. This relies on the events being in logged order; the parser already reads them in sequence, and a log is probably written that way.

The clear's codes must not move. Event channels are looked up by code and sub-code, and a clear has sub-code 0 today; giving it a threshold sub-code would split one group into two and change numbers that exports or stored data may rest on. So the clears of a channel remain one group headed "Alarm Cleared", and only the name on each export entry becomes "High Alarm Cleared" or "Low Alarm Cleared". That is why the group name and the entry name have to become two separate values. For trips and for ordinary events the two are the same.

The trip on a channel without limits needs one more adjustment. It becomes "Alarm Tripped" with sub-code 0, because neither threshold type would be true. The chart point's alarm flag is currently derived from `subCode != 0`, which would silently turn off for such a trip. I pass `tripped` instead: for every trip with a known side that gives the same answer as before, and for clears and other events it is false as before. A trip and a clear have different event codes, so sharing sub-code 0 cannot merge them.

The method that does this already builds the sensor channels and then the event channels in one body, and the event half now carries state of its own. I split it at that seam into `AddSensorChannels` and `AddEventChannels`, called in that order. The order matters, since alarm events look up the sensor channel they belong to, and it also keeps the list as it is: sensors, then events as they first occur, then the user events last. Units do not interfere, because `ConvertUnits` runs after both steps and the limits and event values are compared while still in SI.

The export and report services both go through `Parse`, so they receive the corrected names without any change of their own. What still has to be checked is whether anything outside compares an entry's text with "Alarm Cleared" literally, or expects every trip to carry a threshold sub-code; I think that is unlikely, and event codes are the better key in any case.

Tests should pin the trip decision at its edges: at and above the high limit, at and below the low one, 7.222 against 7.2222… with a low limit of 2, a lone high limit with 7.999, a lone low limit with a value just above it, and no limits at all. A sequence of high trip, clear, low trip, clear should give two clear entries with different names inside one group whose sub-code is 0. A clear standing first should keep the plain name. Finally, a trip without limits should still produce a chart point flagged as an alarm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LorraVex.Common;
@@ -59,6 +60,10 @@
     ///     (int.MinValue: none), u32 event count, the events (u16 event code, i64 Unix ms, u8
     ///     channel, i32 value in thousandths: start, stop, button, alarm trips and clears, user
     ///     events with the CXUserEventType as value), CRC-32 of all before it.
+    /// An alarm event does not say which limit it is about. A trip is put to the limit its value is
+    /// at or beyond, and a value between the limits (rounded to thousandths, it can fall just short)
+    /// to the nearer one that is enabled. A clear is put to the limit of the channel's trip before
+    /// it. Where neither tells, the event is named an alarm without a side.
     /// A header region alone is a readout without data (a deployment's header).
     /// Bytes that are no readout are refused with ReadoutFormatException; a readout whose header or
     /// data is damaged parses to null (the caller keeps the raw file as corrupt).
@@ -84,7 +89,8 @@
                 return null;
             }
             var parsedFile = new HOBOParsedFile(new Device(readout), timeZoneConversionInfo);
-            AddChannels(parsedFile, readout);
+            AddSensorChannels(parsedFile, readout);
+            AddEventChannels(parsedFile, readout);
             ConvertUnits(parsedFile, units == UnitSystem.ImpUnits);
             return parsedFile;
         });
@@ -111,7 +117,8 @@
             state == HEADER_STATE.DATA_READ_ERROR || state == HEADER_STATE.INVALID_LOGGER || state == HEADER_STATE.INVALID_TIME ||
             state == HEADER_STATE.INVALID_SENSOR;
 
-        static void AddChannels(HOBOParsedFile parsedFile, ReadoutData readout)
+        /// <summary>One channel data per sensor channel, with its limits and its readings.</summary>
+        static void AddSensorChannels(HOBOParsedFile parsedFile, ReadoutData readout)
         {
             var list = parsedFile.ChannelDataList;
             foreach (var channel in readout.Channels.Where(c => c.Sensor != null))
@@ -122,7 +129,17 @@
                     data.AddData(new HOBOChartDataPoint(parsedFile.ToDisplayTime(reading.Time), reading.Value, reading.Value > channel.HighAlarm || reading.Value < channel.LowAlarm));
                 list.Add(data);
             }
-
+        }
+
+        /// <summary>
+        /// One channel data per kind of logger event, the user events last. Alarm events are named
+        /// after their sensor channel, so the sensor channels have to be in the list already.
+        /// </summary>
+        static void AddEventChannels(HOBOParsedFile parsedFile, ReadoutData readout)
+        {
+            var list = parsedFile.ChannelDataList;
+            // the side of each sensor channel's last trip that no clear has ended yet
+            var trippedSides = new Dictionary<HOBOChannelData, AlarmSide>();
             var userEvents = new HOBOChannelData("User Event", 0, null, UserEventCode, UserEventSubCode);
             foreach (var e in readout.Events)
             {
@@ -135,26 +152,79 @@
                     continue;
                 }
                 var code = (uint)e.Code;
-                var sensorChannel = list.FirstOrDefault(c => c.Sensor != null && c.Ordinal == e.Channel);
+                var sensorChannel = IsAlarmEvent(code) ? list.FirstOrDefault(c => c.Sensor != null && c.Ordinal == e.Channel) : null;
+                var tripped = false;
                 uint subCode = 0;
                 string name = Words(e.Code.ToString().Replace("EventName", string.Empty));
-                if (code >= (uint)TelnotroResources.EventNameChan1AlarmTripped && code <= (uint)TelnotroResources.EventNameChan4AlarmCleared && sensorChannel != null)
+                string entryName = name;
+                if (sensorChannel != null)
                 {
-                    var tripped = (code - (uint)TelnotroResources.EventNameChan1AlarmTripped) % 2 == 0;
-                    var high = sensorChannel.HighAlarm.HasValue && e.Value >= sensorChannel.HighAlarm;
+                    tripped = IsAlarmTrip(code);
+                    AlarmSide side;
                     if (tripped)
-                        subCode = (uint)(high ? CXUserEventType.TemperatureUpperThreshold : CXUserEventType.TemperatureLowerThreshold);
-                    name = $"{sensorChannel.Name} {(tripped ? (high ? "High Alarm Tripped" : "Low Alarm Tripped") : "Alarm Cleared")}";
+                    {
+                        side = GetTrippedSide(e.Value, sensorChannel.HighAlarm, sensorChannel.LowAlarm);
+                        trippedSides[sensorChannel] = side;
+                        subCode = GetAlarmSubCode(side);
+                    }
+                    else if (trippedSides.TryGetValue(sensorChannel, out side))
+                        trippedSides.Remove(sensorChannel);
+                    entryName = $"{sensorChannel.Name} {GetAlarmText(side, tripped)}";
+                    // the clears of a channel share one channel data, whichever limit they are about
+                    name = tripped ? entryName : $"{sensorChannel.Name} {GetAlarmText(AlarmSide.Unknown, false)}";
                 }
-                else
-                    sensorChannel = null;
                 var channelData = list.FirstOrDefault(c => c.GetEventCode() == code && c.GetEventSubCode() == subCode);
                 if (channelData == null)
                     list.Add(channelData = new HOBOChannelData(name, e.Channel, sensorChannel?.Sensor, code, subCode));
-                channelData.AddExportEntry(new HOBOEventExportEntry(time, e.Channel, null, sensorChannel != null ? e.Value : 0, name, code, subCode));
-                channelData.AddData(new HOBOChartDataPoint(time, sensorChannel != null ? e.Value : 0, subCode != 0));
+                channelData.AddExportEntry(new HOBOEventExportEntry(time, e.Channel, null, sensorChannel != null ? e.Value : 0, entryName, code, subCode));
+                channelData.AddData(new HOBOChartDataPoint(time, sensorChannel != null ? e.Value : 0, tripped));
             }
             list.Add(userEvents);
+        }
+
+        /// <summary>The limit an alarm event is about; Unknown where the readout does not tell.</summary>
+        enum AlarmSide { Unknown, High, Low }
+
+        static bool IsAlarmEvent(uint code) =>
+            code >= (uint)TelnotroResources.EventNameChan1AlarmTripped && code <= (uint)TelnotroResources.EventNameChan4AlarmCleared;
+
+        /// <summary>Of the alarm event codes every other one is a trip, beginning with the first.</summary>
+        static bool IsAlarmTrip(uint code) =>
+            IsAlarmEvent(code) && (code - (uint)TelnotroResources.EventNameChan1AlarmTripped) % 2 == 0;
+
+        /// <summary>
+        /// The limit a trip with this value crossed: the one the value is at or beyond, else the
+        /// nearer of those enabled. Value and limits are in the same unit.
+        /// </summary>
+        static AlarmSide GetTrippedSide(double value, double? high, double? low)
+        {
+            if (high.HasValue && value >= high.Value)
+                return AlarmSide.High;
+            if (low.HasValue && value <= low.Value)
+                return AlarmSide.Low;
+            if (high.HasValue && low.HasValue)
+                return high.Value - value < value - low.Value ? AlarmSide.High : AlarmSide.Low;
+            if (high.HasValue)
+                return AlarmSide.High;
+            return low.HasValue ? AlarmSide.Low : AlarmSide.Unknown;
+        }
+
+        /// <summary>The event sub-code of a trip; 0 where the limit is not known.</summary>
+        static uint GetAlarmSubCode(AlarmSide side)
+        {
+            switch (side)
+            {
+                case AlarmSide.High: return (uint)CXUserEventType.TemperatureUpperThreshold;
+                case AlarmSide.Low: return (uint)CXUserEventType.TemperatureLowerThreshold;
+                default: return 0;
+            }
+        }
+
+        /// <summary>"High Alarm Tripped", "Low Alarm Cleared"; without a side "Alarm Cleared".</summary>
+        static string GetAlarmText(AlarmSide side, bool tripped)
+        {
+            var text = tripped ? "Alarm Tripped" : "Alarm Cleared";
+            return side == AlarmSide.Unknown ? text : $"{side} {text}";
         }
 
         /// <summary>"ButtonDown" → "Button Down", "DAILY_CHECK" → "Daily Check".</summary>
